The flat-rate choice dialog has a fixed layout that only works for short texts. A long header runs sideways under the option buttons. A long message grows past the bottom of the form and gets cut off. A button caption whose postage makes it wrap past the button height is clipped. The caller builds all of these texts, so the dialog should fit them. The header and message should wrap within their column, each button should be tall enough for its caption, and the form should grow to show everything. Short texts should keep today's layout exactly.

Right now the constructor fills in eight pieces of text after InitializeComponent. It replaces WeightLabel's text with the caller's header. It appends the current postage to KeepRateButton and the four button postages to the option captions. It sets MsgLabel to msgtext. After that it does no layout at all. Every control stays where the designer put it, and the form keeps its designer client size.

That is fine for the short texts the designer had in mind, but the lengths come from the caller. WeightLabel is AutoSize, sits at x 17 with a starting size of 0 by 13, and has no width limit. A long header grows to the right as one line, straight under the button column. MsgLabel does have a width limit, so it wraps, but it grows downward from a fixed top. Nothing moves the controls below it or enlarges the form, so a long message is clipped at the bottom edge. Each option button has a fixed height, so a caption that wraps onto one line too many is clipped inside its button. KeepRateButton has the same problem.

What I want is a layout pass that runs once the texts are final. It should treat the form as two columns. On the left, the header wraps within the message width and the message starts below the header. On the right, the four options and the keep button stack top to bottom, each as tall as its caption needs. The form height becomes the larger of the two column heights.

For the header I can use the same mechanism the message already relies on. I give WeightLabel a MaximumSize of 269 by 0 in InitializeComponent, and AutoSize then wraps it instead of widening it without limit. The 269 matches the message column, so a wrapped header never reaches the buttons. I put this in the designer block rather than the constructor because it is a static property of the control, just like the message label's.

The spacing needs care. The form uses AutoScaleMode.Font, and InitializeComponent ends with ResumeLayout and PerformLayout. Any font scaling has probably already been applied to locations and sizes by the time the constructor continues. Pixel constants taken from the designer would be wrong on a scaled form. So instead of hard-coding gaps, I read them from the controls right after InitializeComponent. Those readings are the top of the first option, the gap between the first two options, the option height, the gap from the last option to the keep button, the keep button's height, the margin below it, and the gap between the header and the message. They go into private fields. I have to read them before the header text is assigned, because the header-to-message gap depends on WeightLabel's height while it is still empty.

The arranging step then works from those fields. MsgLabel.Top becomes WeightLabel.Bottom plus the header gap. The left column ends at MsgLabel.Bottom plus its bottom margin, because the designer gave it a bottom margin precisely to reserve room below it. The options are placed in a running loop in the order PriorityFrEnvButton, PriorityFrBoxButton, PriorityLgFrBoxButton, ExpressFrEnvButton. This is the same top-to-bottom order as today's y positions of 18, 67, 116 and 165. Each option gets the larger of its designer height and its measured caption height. KeepRateButton follows the last option at the captured gap and gets the same height rule. The right column ends at its bottom plus the captured bottom margin. The client height becomes the larger of the two columns, and the width stays as it is.

To measure a caption I use TextRenderer.MeasureText with WordBreak and a width limit. The limit is the button width minus its padding, minus the image width when the image sits before the text, minus a small allowance for the border and inner padding a button draws around its text. Then I add the padding and the allowance back to the measured height. TextRenderer is the GDI text path that buttons draw with unless UseCompatibleTextRendering is set, so the wrap points should match what appears on screen. The allowance is a heuristic. It is fine because the designer height acts as a floor: a caption needs a real extra line before the button grows at all.

I considered a TableLayoutPanel or FlowLayoutPanel rebuild in InitializeComponent. It would mean reparenting every control and rewriting the whole designer section. It would also risk moving the default layout by a few pixels. I also considered doing the arrangement in the Load handler. But Load is where the beep lives, and changing size that late interacts with CenterParent positioning in ways I would rather not depend on. A single pass at the end of the constructor keeps the designer layout as the source of truth and adds only the stretching.

Callers must not notice anything for ordinary texts. Every measured height is floored at its captured designer height, and every gap is the captured designer gap. So with short captions the buttons land back at 18, 67, 116 and 165, and the keep button lands where it was. The computed client height then equals the designer height exactly, because the right column was built from those same numbers. The left column is probably shorter than that for a normal message. Result, the dialog results of the buttons, the tab order and the public button fields stay the same, so the callers that test Result for 1 to 5 behave as before.

Here is an example with a header wider than the left column. Today it is one line that starts at x 17 and passes under the buttons, and the message stays at its designer top. With the width limit the header wraps into two lines, WeightLabel becomes two lines tall, and MsgLabel moves down by one line height. The buttons do not move, and the form keeps its height unless the message bottom now passes the right column.

Here is a second example: an Express caption plus a postage string that wraps to three lines inside the width left beside the 32 pixel image. Today the third line is clipped in the fixed-height button. Now the measured height exceeds the floor, so ExpressFrEnvButton grows. KeepRateButton moves down by the same amount, and the client height grows with it. The three buttons above keep their positions because their captions still fit.

There are some edge cases. An empty or null postage leaves the caption unchanged, since += with null keeps the text, and measuring it gives a height under the floor. A button without an image, such as KeepRateButton or an option whose resource failed to load, gets the full width for text. A message so long that the form exceeds the screen is not capped. The dialog simply becomes tall. That is still better than silent clipping, and a cap would need the target screen, which is not settled before the handle exists.

Three comments become false and need mending. The header comment says AutoSize widens the label to fit the header, which now holds only up to the column width. The button comment fixes y positions that can now shift. The summary at the top of the file should mention that the controls are arranged to fit their texts.

A test should pin down three things. First, with the designer-length texts, the four option tops and the keep button top equal their captured values and the client height is unchanged. Second, a header longer than the column keeps WeightLabel's right edge left of the option buttons and puts MsgLabel's top below WeightLabel's bottom. Third, a caption long enough to need an extra line makes only that button taller, shifts every button below it by the difference, and grows the client height by the same amount.

@@ -2,7 +2,8 @@
  * Presents a modal choice between keeping the current rate and switching to one of four flat-rate
  * envelope or box options, and returns the pick in Result. The constructor builds the controls,
  * loads optional icons from embedded resources, replaces the heading with the caller's header and
- * appends postage strings to the captions. Option buttons close with OK after setting Result to 1
+ * appends postage strings to the captions. It then stacks the controls so that long texts wrap and
+ * the dialog grows to show them instead of overlapping or clipping. Option buttons close with OK after setting Result to 1
  * through 4. The keep button closes with Cancel and leaves Result at 0.
  */
 using System;
@@ -27,11 +28,22 @@
 		public System.Windows.Forms.Button PriorityFrEnvButton;
 		public System.Windows.Forms.Button ExpressFrEnvButton;
 		public System.Windows.Forms.Button PriorityLgFrBoxButton;
+
+		// Spacing of the designer layout, read right after InitializeComponent so that any font
+		// scaling already applied to the form carries over when the controls are arranged.
+		private int optionTop;
+		private int optionGap;
+		private int minOptionHeight;
+		private int keepGap;
+		private int minKeepHeight;
+		private int bottomMargin;
+		private int labelGap;
 		
 		public WeightDialogE(System.Drawing.Icon icon, string title, string header, string currentPostage, string button1postage, string button2postage,
 			string button3postage, string button4postage, string msgtext)
 		{
 		        InitializeComponent();
+		        CaptureLayoutSpacing();
 		        // A missing or unreadable resource is swallowed, so the button simply shows text
 		        // only; the 32 by 32 copy is kept and the original disposed.
 		        try { using (Bitmap img = new Bitmap(typeof(TorsaVel.MainForm), "popup_flatrateenvelope_PM.png")) this.PriorityFrEnvButton.Image = new Bitmap(img, new Size(32, 32)); } catch {}
@@ -42,16 +54,19 @@
 		        this.Icon = icon;
             this.Text = title;
             // This caption is replaced rather than appended because the designer leaves
-            // WeightLabel empty with zero width. AutoSize then widens it to fit header.
+            // WeightLabel empty with zero width. AutoSize widens it to fit header up to the
+            // width of the message column and wraps anything longer, so it stays clear of the buttons.
             this.WeightLabel.Text = header;
             this.KeepRateButton.Text += currentPostage;
             // button1postage to button4postage go to the buttons whose clicks give Result 1 to 4.
-            // This matches their top-to-bottom order on the form, at y 18, 67, 116 and 165.
+            // This matches their top-to-bottom order on the form, which ArrangeControls keeps
+            // when a long caption makes a button taller than its designer height.
             this.PriorityFrEnvButton.Text += button1postage;
 			this.PriorityFrBoxButton.Text +=  button2postage;
 			this.PriorityLgFrBoxButton.Text +=  button3postage;
 			this.ExpressFrEnvButton.Text +=  button4postage;
             this.MsgLabel.Text =  msgtext;
+            ArrangeControls();
 		
 		}
 		
@@ -78,6 +93,58 @@
 		private void ExpressFrEnvButton_Click(object sender, System.EventArgs e)
 		{
 			Result = 4;
+		}
+
+		private void CaptureLayoutSpacing()
+		{
+			optionTop = this.PriorityFrEnvButton.Top;
+			optionGap = this.PriorityFrBoxButton.Top - this.PriorityFrEnvButton.Bottom;
+			minOptionHeight = this.PriorityFrEnvButton.Height;
+			keepGap = this.KeepRateButton.Top - this.ExpressFrEnvButton.Bottom;
+			minKeepHeight = this.KeepRateButton.Height;
+			bottomMargin = this.ClientSize.Height - this.KeepRateButton.Bottom;
+			labelGap = this.MsgLabel.Top - this.WeightLabel.Bottom;
+		}
+
+		// Places the header, message and buttons once their texts are final. The header wraps
+		// within the message width and pushes the message down. Each button grows to fit its
+		// caption without shrinking below its designer height, and the stack keeps its order.
+		// The form then grows to hold the taller of the two columns.
+		private void ArrangeControls()
+		{
+			this.MsgLabel.Top = this.WeightLabel.Bottom + labelGap;
+			int leftBottom = this.MsgLabel.Bottom + this.MsgLabel.Margin.Bottom;
+
+			Button[] options = { this.PriorityFrEnvButton, this.PriorityFrBoxButton,
+				this.PriorityLgFrBoxButton, this.ExpressFrEnvButton };
+			int y = optionTop;
+			foreach (Button option in options)
+			{
+				option.Top = y;
+				option.Height = Math.Max(minOptionHeight, CaptionHeight(option));
+				y = option.Bottom + optionGap;
+			}
+
+			this.KeepRateButton.Top = this.ExpressFrEnvButton.Bottom + keepGap;
+			this.KeepRateButton.Height = Math.Max(minKeepHeight, CaptionHeight(this.KeepRateButton));
+			int rightBottom = this.KeepRateButton.Bottom + bottomMargin;
+
+			this.ClientSize = new Size(this.ClientSize.Width, Math.Max(leftBottom, rightBottom));
+		}
+
+		// Height needed by a button caption wrapped to the width left beside any image, plus an
+		// allowance for the border and inner padding that the button draws around its text.
+		private static int CaptionHeight(Button button)
+		{
+			const int chrome = 8;
+			int textWidth = button.Width - button.Padding.Horizontal - chrome;
+			if (button.Image != null && button.TextImageRelation == TextImageRelation.ImageBeforeText)
+				textWidth -= button.Image.Width;
+			if (textWidth < 1)
+				textWidth = 1;
+			Size text = TextRenderer.MeasureText(button.Text, button.Font,
+				new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			return text.Height + button.Padding.Vertical + chrome;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -119,6 +186,7 @@
 		    this.WeightLabel.Font = new System.Drawing.Font( "Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
 		    this.WeightLabel.Location = new System.Drawing.Point( 17, 18 );
 		    this.WeightLabel.Margin = new System.Windows.Forms.Padding( 2, 0, 2, 0 );
+		    this.WeightLabel.MaximumSize = new System.Drawing.Size( 269, 0 );
 		    this.WeightLabel.Name = "WeightLabel";
 		    this.WeightLabel.Size = new System.Drawing.Size( 0, 13 );
 		    this.WeightLabel.TabIndex = 16;
